The merge board trusts its saved data completely. A damaged or hand-edited save can give a merge level below 1, a negative buy count, a missing slot or buy-count list, a negative slot timer or an out-of-range open-slot index. A coin balance that is not a number makes the income loop throw on every payout. The results are prices below the base, weapons that never pay, or the per-second update failing. Loading should bring such values back into range, and income should still land when the stored balance cannot be read.

Everything the board keeps comes back from the saved "merge_data" through `Load<MergeData>`, and the `JsonIgnore` attributes suggest this is probably Newtonsoft. Nothing checks the values after they are read. The setter of `MergeLevel` stores whatever it is given. `GetBuyCount` returns whatever the dictionary holds. `secondUpdate` counts `slot.time` up from wherever it starts, and it parses `userInfo.coin` with `BigInteger.Parse`. None of these holds up against a damaged or hand-edited save.

Take the merge level first. `MergeLevel` starts at 1 and only the merge command raises it, setting it to `item.PropId - FIRST_WEAPON + 1`. A saved 0 or a negative value is still accepted. The video box ignores it harmlessly because it waits for `MergeLevel > 2`. The merge command, though, treats a weapon as a new high whenever `PropId >= FIRST_WEAPON + MergeLevel`, so a level of 0 makes even the first weapon count as new. I clamp in the setter rather than in a load hook. The backing field `_MergeLevel` is private and is not serialized, so the public setter is what a load goes through. Clamping there also covers any later assignment. A value below 1 becomes 1, which matches the field's own default.

Buy counts come next. With `diamond` 10 and `add` 5, `GetDiamondPrice` gives 10 + 5 × −3 = −5 for a stored count of −3, so the weapon sells for negative diamonds. `GetCurrentPrice` survives this by accident, because its loop runs only while `i > 0`. `AddBuyCount` builds on the bad value and stores −2 after one purchase. If `GetBuyCount` returns 0 for anything not above zero, the diamond price becomes 10 in that example and the next purchase stores 1. I fix this in the reader rather than by pruning the dictionary. `buyCounts` is public and can be filled from more places than the load, and every price path already goes through `GetBuyCount`.

The lists and the remaining numbers need a hook that runs after deserialization. An explicit `null` in the JSON replaces the initialised `slots` or `buyCounts` with null, and then `GetEmptySlot`, `GetTotalIncome` and `AddBuyCount` all throw. A method marked `[OnDeserialized]` lets the object repair itself right after Newtonsoft fills it, with no change to the loading command. Newtonsoft calls such a method even when it is private, as long as it takes a `StreamingContext`. That needs `System.Runtime.Serialization` imported. In the hook, a null list is replaced with an empty one.

The same hook handles the slot timers. A negative `slot.time` makes a weapon sit without paying for that many extra seconds; −1000 means 1007 seconds before the first payout. The hook lifts negatives to 0. I considered clamping large timers as well, but that changes nothing. The check is `slot.time >= INCOME_TIME`, so a timer already past the limit pays on the next tick and resets, exactly as a timer of `INCOME_TIME - 1` would. Null entries inside `slots` are skipped by the hook rather than removed. Removing them would shift slot positions, and the board probably relies on those positions.

`unlockIndex` is documented as the last open slot, so it has to name a slot that exists. A negative value becomes 0. A value past the end becomes `slots.Count - 1`, but only when there are slots. If the list comes back empty, the board is probably built later from configuration, and I do not want to overwrite an index that describes that layout.

The coin parse is the worst failure at runtime. `secondUpdate` sets `slot.time = 0` before it calls `BigInteger.Parse(userInfo.coin)`. If the balance is empty or not a number, the parse throws `FormatException`. The income for that slot is lost, the slots after it in the loop are skipped, and the same thing happens every `INCOME_TIME` seconds from then on. With `TryParse`, an unreadable balance counts as zero. The income is then added to zero and written back as a valid number, so the balance recovers and the loop keeps running. An unreadable string carries no amount that could be kept, so starting from zero loses nothing that still exists.

Some things stay as they are. The stored format does not change: the hook reads and repairs values but adds no fields. The loading command still assigns `videoBoxConfig` after `Load` returns, which is after the hook has run. Valid saves are unaffected, because every clamp leaves in-range values alone. A merge level of 5 stays 5, a count of 3 still prices at 107% compounded three times, and a readable balance of "120" plus an income of 30 still becomes "150". Offline income through `GetTotalIncome` only reads slots and their configs, so it now also works when the slot list came back null.

Tests should pin down each case. Deserialize a merge_data JSON with `"slots": null`, `"buyCounts": null`, `"MergeLevel": 0` and `"unlockIndex": -2`. Expect empty collections, level 1 and index 0. Set a buy count of −3 and expect a diamond price equal to the base and a count of 1 after one purchase. Give a slot a `time` of −5 in the save and expect a payout after `INCOME_TIME` seconds of `Host.Run`. Set `userInfo.coin` to "abc" with one earning weapon and expect, after `INCOME_TIME` seconds, a coin string equal to that weapon's income.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -24,6 +25,11 @@
         get { return _MergeLevel; }
         set
         {
+            // The first weapon is there from the start: a level below 1 means nothing.
+            if (value < 1)
+            {
+                value = 1;
+            }
             if (_MergeLevel != value)
             {
                 _MergeLevel = value;
@@ -62,13 +68,46 @@
     {
         int count;
         buyCounts.TryGetValue(id, out count);
-        return count;
+        // A count below zero would sell a weapon under its base price.
+        return count > 0 ? count : 0;
     }
 
     public void AddBuyCount(int id)
     {
         buyCounts[id] = GetBuyCount(id) + 1;
         changeProperty("buy-count-change");
+    }
+
+    /// <summary>
+    /// Saved data may be damaged or edited by hand: missing lists come back empty, the open
+    /// slot index names a slot that exists and no slot's income timer starts below zero.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        if (slots == null)
+        {
+            slots = new List<SlotInfo>();
+        }
+        if (buyCounts == null)
+        {
+            buyCounts = new Dictionary<int, int>();
+        }
+        if (unlockIndex < 0)
+        {
+            unlockIndex = 0;
+        }
+        else if (slots.Count > 0 && unlockIndex >= slots.Count)
+        {
+            unlockIndex = slots.Count - 1;
+        }
+        foreach (var slot in slots)
+        {
+            if (slot != null && slot.time < 0)
+            {
+                slot.time = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -144,7 +183,13 @@
             {
                 slot.time = 0;
                 long income = slot.propItemInfo.config.Income;
-                userInfo.coin = (BigInteger.Parse(userInfo.coin) + income).ToString();
+                BigInteger coin;
+                if (!BigInteger.TryParse(userInfo.coin, out coin))
+                {
+                    // An unreadable balance counts as zero rather than stopping the board every tick.
+                    coin = BigInteger.Zero;
+                }
+                userInfo.coin = (coin + income).ToString();
                 slot.changeProperty("add-money", income);
                 slot.commit();
                 userInfo.commit();
